Visitors whose browser asks for English often get the Turkish site. Only the first language the browser sends is considered, and it must match a supported culture to the letter, so "en", "en-GB" or German followed by English all end in Turkish. A language cookie that is damaged or names an unsupported culture also stops the browser's languages from being considered at all. Honour the browser's whole language list, including its preference weights and refusals, and treat an unusable cookie as absent. A usable cookie must still win, and Turkish stays the default.

The culture of a request is decided by a single callback in RequestCultureProviders. It reads the lang cookie first. If the cookie has any content, the callback returns whatever CookieRequestCultureProvider.ParseCookieValue makes of it and goes no further. Only without a cookie does it look at Accept-Language, and there it splits on commas, takes the first piece and asks whether supportedCultures contains it.

That last check is the main cause of the trouble. The supported list holds two full names, tr-TR and en-US, and Contains compares strings exactly, including case. A browser is free to send a bare language, another region, or a language the site does not have followed by one it does. All of those are ordinary headers, and each one ends in the hard-coded tr-TR, although the visitor has plainly said that English is acceptable.

Take "en-GB,en;q=0.9". Under the present lines firstLang is "en-GB", it is not in the array, and the result is tr-TR. Under the new lines en-GB has no weight and so counts as 1. It names no supported culture outright, its primary language is en, and the first supported culture within en is en-US, so the page is in English.

The second example is "de-DE,en-US;q=0.8". Today "de-DE" is the only entry examined and the answer is again tr-TR, even though the very next entry is a supported culture. With the whole list in play, de-DE matches nothing, the loop moves on, and en-US is found exactly. A visitor sending "tr,en-US;q=0.9" still gets tr-TR, but now because tr leads to it and not because the lookup failed.

The cookie has a related weakness. A value such as plain "en-US" is not in the "c=...|uic=..." form, so ParseCookieValue gives null and the callback returns that null. Nothing else in the list gets a turn, so the default applies whatever the browser says. A well-formed cookie for de-DE is no better: it produces a result that none of the supported cultures can satisfy. In both cases the cookie tells me nothing I can use, and the header is the next best evidence.

I therefore split the callback into two providers, one for the cookie and one for the browser. The localization middleware already tries providers in order and passes over one that returns null, so priority and fall-through come from the list itself. It also lets the default live in one place: when both return null, SetDefaultCulture supplies tr-TR, and the header code no longer needs its own copy of that name.

The framework has its own header provider, and using it would be shorter. It copes with weights, but its fallback goes from a specific culture to its parent, so en-GB leads to en, which is not on the supported list either. Listing en as supported as well would change the culture name the rest of the program runs under, and the localizer and date formatting probably depend on the full names. I prefer to keep the two names and do the region matching here.

For reading the header I do rely on the framework. GetTypedHeaders gives the entries with their weights already parsed, which spares this file a hand-written parser for semicolons, spaces and decimals. A missing weight means 1. OrderByDescending is a stable sort, so entries of equal weight keep the order in which the browser sent them.

A weight of 0 needs separate care, because it means the language is not wanted. Those entries are collected first and never tried as preferences. They also restrict the looser matches: with "en-US;q=0,en" the bare en must not lead back to en-US, so nothing is found and the default applies. An entry that names a supported culture exactly is stronger than a wider refusal, so "en;q=0,en-US" still gives en-US.

The asterisk means that any language will do. I answer it with the first supported culture that is not refused, which is tr-TR because the default stands first in the array. So "de,*;q=0.5" gives Turkish, and "tr;q=0,*" gives English. A strict reading would rank the asterisk only over languages not named elsewhere, so "*,tr;q=0.5" would favour English. I accept the site default there, since the visitor has accepted Turkish too and such a header is rare.

For the cookie I keep the present result wherever it can take effect. If either half names a supported culture, the parsed value is passed on untouched, and the middleware fills the other half from the default as it does for any provider. I also count names that extend a supported one, since the middleware can fall back from a specific culture to its parent. Only when neither half is usable does the cookie step aside.

Nobody who gets English today loses it. That requires either a cookie that works, which still goes first, or a header that begins with exactly "en-US", which now has the top weight and the first position. The visible difference is for visitors who have no usable cookie and whose list leads to English by another route: they move from Turkish to English. One minor side effect is that the request culture feature reports no provider when the default is used for lack of a match. Probably nothing reads that, but it is worth a search.

The supported names, the default and the cookie name move out of Main into members of the class, because the two providers and the matching helpers need them. Their values stay the same, and so does the cookie format, so cookies already in browsers keep working. The summary at the top of the file gains a sentence on the order of decision, and the old comments about first-entry matching go, because they would no longer be true.

Tests should pin the decision through the middleware rather than the private helpers, with a small host and a handful of headers. The cases I want are both examples above, "EN-us" for case, "tr;q=0.5,en;q=0.9" for weights, the two refusal cases, the asterisk, and no header at all giving tr-TR. For the cookie: a valid one beating a contrary header, a malformed one and a de-DE one both yielding to the header, and one with a single supported half keeping that half. An unparsable header should end in the default without an exception.

@@ -6,6 +6,8 @@
  * endpoint pipeline, starts a background memory-clearing loop and the data protection helper, then
  * blocks in Run. The static holders stay empty until Build has run, so code must not read them
  * before startup finishes.
+ * The culture of a request is taken from the language cookie if it is usable, then from the
+ * languages the browser accepts, and otherwise from the default culture.
  */
 using QUAVINEXModels.Filters;
 using QUAVINEXModels.Interfaces;
@@ -29,6 +31,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Serilog;
 using Starterkit._keenthemes;
 using Starterkit._keenthemes.libs;
@@ -49,6 +52,23 @@
         /// Set once, after Build, from the resolved web root; it is null until then.
         /// </summary>
         public static string WWWROOT_PATH { get; private set; }
+        /// <summary>
+        /// Culture used when neither the language cookie nor the browser leads to a supported one.
+        /// </summary>
+        private const string DefaultCulture = "tr-TR";
+        /// <summary>
+        /// Cultures the site can be shown in. The order matters: a browser entry that fits several
+        /// of them, such as a bare language or "*", gets the first one that fits.
+        /// </summary>
+        private static readonly string[] SupportedCultures = { DefaultCulture, "en-US" };
+        /// <summary>
+        /// Cookie that holds the language chosen on the site, in the "c=...|uic=..." format.
+        /// </summary>
+        private const string LanguageCookieName = "lang";
+        /// <summary>
+        /// Accept-Language entry that stands for any language.
+        /// </summary>
+        private const string AnyLanguage = "*";
         /// <summary>
         /// Calls MemoryManager.ClearMemory, then waits 20000 ms (20 s), forever. Because it is
         /// async void, the thread started for it runs only up to the first await; later rounds
@@ -229,47 +249,20 @@
             ProjectPathManager.WWWROOT_PATH = wwwrootPath;
 
 
-            // Desteklenen kültürleri belirtiyoruz.
-            var supportedCultures = new[] { "tr-TR", "en-US" };
-
             // Lokalizasyon ayarlarýný tanýmlýyoruz.
-            //Varsayýlan dil TR
+            // The default culture applies whenever none of the providers below returns a result.
             var localizationOptions = new RequestLocalizationOptions()
-                .SetDefaultCulture("tr-TR")
-                .AddSupportedCultures(supportedCultures)
-                .AddSupportedUICultures(supportedCultures);
-
-                // This list replaces the default query string, cookie and header providers, so
-                // this callback alone decides the culture.
+                .SetDefaultCulture(DefaultCulture)
+                .AddSupportedCultures(SupportedCultures)
+                .AddSupportedUICultures(SupportedCultures);
+
+                // This list replaces the default query string, cookie and header providers. The
+                // providers are tried in order and one that returns null is passed over, so the
+                // browser's languages count only when the cookie gives nothing usable.
                 localizationOptions.RequestCultureProviders = new List<IRequestCultureProvider>
                 {
-                    new CustomRequestCultureProvider(async context =>
-                    {
-                        // Önce cookie'den kontrol et (Blazor tarafýndan set edilen)
-                        var cookieValue = context.Request.Cookies["lang"];
-                        // The cookie uses the "c=...|uic=..." format. If it is present but
-                        // malformed, ParseCookieValue returns null, Accept-Language is not
-                        // consulted, and the default tr-TR applies.
-                        if (!string.IsNullOrEmpty(cookieValue))
-                        {
-                            // Cookie'deki deðeri parse et
-                            return CookieRequestCultureProvider.ParseCookieValue(cookieValue);
-                        }
-
-                        // Cookie yoksa tarayýcý dilini kontrol et
-                        var userLangs = context.Request.Headers["Accept-Language"].ToString();
-                        // Only the first entry counts, compared case-sensitively. "en-US,en;q=0.9"
-                        // gives en-US; "en-GB,en-US" gives en-GB, which is unsupported, so tr-TR
-                        // applies; "en-US;q=0.8" keeps its suffix and also falls back to tr-TR.
-                        var firstLang = userLangs?.Split(',').FirstOrDefault();
-
-                        // Ýstenen dil desteklenen diller arasýnda mý
-                        var culture = supportedCultures.Contains(firstLang)
-                            ? firstLang
-                            : "tr-TR"; // Varsayýlan
-
-                        return new ProviderCultureResult(culture, culture);
-                    })
+                    new CustomRequestCultureProvider(context => Task.FromResult(GetCultureFromCookie(context))),
+                    new CustomRequestCultureProvider(context => Task.FromResult(GetCultureFromBrowser(context)))
                 };
 
             // Lokalizasyon middleware'ini ekliyoruz.
@@ -334,6 +327,66 @@
 
 
         /// <summary>
+        /// Reads the culture from the language cookie. Returns null when the cookie is absent or
+        /// malformed, or when neither of its halves names a supported culture, so that the next
+        /// provider gets its turn.
+        /// </summary>
+        private static ProviderCultureResult GetCultureFromCookie(HttpContext context)
+        {
+            var cookieValue = context.Request.Cookies[LanguageCookieName];
+            if (string.IsNullOrEmpty(cookieValue))
+            {
+                return null;
+            }
+
+            // ParseCookieValue returns null for a value that is not in the "c=...|uic=..." format.
+            var result = CookieRequestCultureProvider.ParseCookieValue(cookieValue);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // One supported half is enough: the middleware fills the other one from the default
+            // culture. A name that extends a supported one also counts, because the middleware can
+            // fall back from it to its parent culture.
+            var isUsable = result.Cultures.Concat(result.UICultures)
+                .Any(name => SupportedCultures.Any(supported => IsInLanguageRange(name.Value, supported)));
+
+            return isUsable ? result : null;
+        }
+
+        /// <summary>
+        /// Picks the supported culture that suits the Accept-Language header best. Returns null when
+        /// the header is absent or none of its entries leads to a supported culture.
+        /// "en-GB,en;q=0.9" gives en-US, "de-DE,tr;q=0.8" gives tr-TR and "de-DE" gives null.
+        /// </summary>
+        private static ProviderCultureResult GetCultureFromBrowser(HttpContext context)
+        {
+            var entries = context.Request.GetTypedHeaders().AcceptLanguage;
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            // A quality of 0 marks a language the user does not want.
+            var refusedRanges = entries
+                .Where(entry => entry.Quality == 0)
+                .Select(entry => entry.Value.Value)
+                .ToList();
+
+            foreach (var language in GetAcceptedLanguages(entries))
+            {
+                var culture = FindSupportedCulture(language, refusedRanges);
+                if (culture != null)
+                {
+                    return new ProviderCultureResult(culture, culture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers six keys: four plain function keys, and Q and B with the first flag set,
         /// matching their Ctrl comments. AddFilter is static, so these calls need no
         /// ShortcutManager instance and run once, before Build.
@@ -360,5 +413,59 @@
 
         }
 
+        /// <summary>
+        /// Returns the languages of the header from most to least preferred, without the refused
+        /// ones. An entry without a quality counts as 1. The sort is stable, so entries of equal
+        /// quality keep the order in which the browser sent them.
+        /// </summary>
+        private static IEnumerable<string> GetAcceptedLanguages(IEnumerable<StringWithQualityHeaderValue> entries)
+        {
+            return entries
+                .Where(entry => entry.Quality != 0)
+                .OrderByDescending(entry => entry.Quality ?? 1)
+                .Select(entry => entry.Value.Value);
+        }
+
+        /// <summary>
+        /// Finds the supported culture for one accepted language, or null if there is none. An exact
+        /// name is tried first; after that "*" fits every culture, and any other entry fits the
+        /// cultures that share its primary language.
+        /// </summary>
+        private static string FindSupportedCulture(string language, List<string> refusedRanges)
+        {
+            // An exact name is more specific than a refusal such as "en;q=0", so the refused
+            // ranges are not consulted here.
+            var exactCulture = SupportedCultures
+                .FirstOrDefault(culture => string.Equals(culture, language, StringComparison.OrdinalIgnoreCase));
+            if (exactCulture != null)
+            {
+                return exactCulture;
+            }
+
+            // The looser matches must not bring back a culture the user refused: in
+            // "en-US;q=0,en" the second entry does not lead to en-US.
+            var candidates = SupportedCultures
+                .Where(culture => !refusedRanges.Any(range => IsInLanguageRange(culture, range)));
+
+            if (language == AnyLanguage)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The region is dropped, so both "en" and "en-GB" lead to en-US.
+            var primaryLanguage = language.Split('-')[0];
+            return candidates.FirstOrDefault(culture => IsInLanguageRange(culture, primaryLanguage));
+        }
+
+        /// <summary>
+        /// Tells whether a culture name equals the range or extends it by further parts, ignoring
+        /// case. "en-US" is in the ranges "en" and "en-US", but not in "en-GB" or "e".
+        /// </summary>
+        private static bool IsInLanguageRange(string culture, string range)
+        {
+            return string.Equals(culture, range, StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
